The flat news and file window tests prove less than they claim. News gets a single post, which cannot show that new posts go on top if the news starts empty. One long test covers renaming, deleting and making a folder, so an early failure hides the rest. It deletes only one file and never checks that others survive, or that a renamed file keeps its content. Please give each of the three file operations its own test and make the checks tell right from nearly right, keeping what is verified today.

The flat news test opens the window, posts "first post", and then asserts that the view starts with "From tester". Its comment says this proves the post is put on top rather than at the end. That holds only if some other news is already there. If the news starts empty, which is probable on a server made for the test, the one post is both the first and the last thing in the view, and the assertion cannot tell the two placements apart.

Working that through with values: suppose the client wrongly added each new item at the end. After one post to empty news the view reads "From tester", some header text, then "first post". StartsWith is satisfied, Contains is satisfied, and the test passes. The correct client produces exactly the same text. The present lines therefore accept both behaviours, although the test's name promises only one of them.

Two posts settle it. After "first post" and then "second post", a client that puts items on top shows the second before the first, while one that appends shows them the other way round. I compare the two positions in the view with IndexOf and an ordinal comparison, so no culture rule plays a part. With the appending client the position of "second post" is the larger number and the assertion fails, as it should.

There is a trap in comparing positions: IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. If the second post never arrived, a bare comparison would pass. So I assert first that the view contains "second post". The opposite loss, a view that has dropped the first post, needs no extra guard, because a real position is never smaller than -1. The StartsWith check stays as well, since it also pins the poster's name at the head.

Posting twice would mean repeating the typing, the click and the two-part wait. That wait matters: the broadcast and the reply that clears the input box can come in either order, so both have to be seen before going on, and before the second text is typed all the more so. A late reply to the first post could otherwise wipe the second text. I put the sequence in a small Post helper that waits for both, and its comment carries the explanation along.

Opening the window is also written out twice today, once at the start and once for the reopening, with the same wait on the status text. An OpenNews helper holds the menu handler call, the fetch of the newsForm member and the wait, and returns the form. The reason for waiting, that typing early could race with the load filling the view, moves to the helper's summary, so it now covers both uses instead of only the first.

After the reopening I check that both posts are present but not their order. The live order comes from how the client places a broadcast, which is what this test is about. The order in freshly fetched news is more likely decided by the server, and here that is a test double. Pinning it would test the double rather than the window. Whether the stored order deserves a check of its own is something I leave open.

The file test has a different problem. It renames a file with a comment, reads the comment back, then deletes a second file and makes a folder, all inside one Run. If the rename breaks, the delete and the folder are never exercised, and the report names one test for three windows. The delete and the folder even share one wait, so when only one of them fails, the wait still runs on for both before the assertions say which it was.

Splitting is the obvious answer, and the steps already allow it: the delete uses only b.txt, the folder uses no file, and neither depends on the rename. The alternative would be to keep one test and add more assertions, but that would lengthen the part an early failure hides. The price is two more trips through Run, each with its own main window and server. I accept that for independent results. The old test name disappears, so any filter that selects it by name has to follow; I know of none.

The delete itself is thin. The dialog takes an array of paths, yet the test passes only ":b.txt". A dialog that handled just the first element would pass, and so would one that emptied the whole folder, since nothing looks at c.txt after the delete. I pass ":b.txt" and ":d.txt" and put keep.txt beside them. With a first-only dialog d.txt stays and its assertion fails; with an over-eager one keep.txt is gone and the last assertion fails.

The order of those checks matters a little. keep.txt is looked at only after the wait for both deletions, because checking it earlier would prove nothing: the requests would still be on their way. A stray deletion sent after the two expected ones could in theory still slip past, but one that comes before or between them is caught. Waiting a fixed time for something not to happen would slow every good run, so I do without it.

The rename check today confirms that c.txt exists and a.txt does not. That excludes a copy, but it would also accept an empty c.txt created in place of a.txt. Reading the content closes that gap. I let the helper that writes a file use the file's own name as its content, so a.txt holds "a.txt", and after the rename c.txt must still hold "a.txt". The present one-letter contents "a" and "b" are never read by any assertion here, so changing them loses nothing.

With several more existence checks, the repeated Path.Combine on the server's folder becomes noise, so a HasFile helper joins WriteFile. The folder check keeps Directory.Exists directly, because it occurs in only one test and a file named "made" must not satisfy it. The owner list window is still built for the root in both new tests, with the same arguments to the dialogs as now except for the second path to delete, and it is still disposed by its using block in each.

What the result should pin down is therefore this: the newest post comes above the older one, both posts survive a reopening, a rename carries content and comment along, a deletion takes exactly the selected files, and a folder appears under the typed name. One assumption still has to be checked on the first run: that the post button accepts a second click once the input box has been cleared. Any user posting twice relies on that, so a failure there would be a finding in itself.

@@ -65,44 +65,69 @@
         static void Type(object form, string box, string text) { ((TextBoxBase)TestApp.Get(form, box)).Text = text; }
         static string Text(object form, string box) { return ((Control)TestApp.Get(form, box)).Text; }
 
+        /// <summary>
+        /// Opens the flat news window through its menu and waits for the status text to change,
+        /// which shows the news has loaded. Typing earlier could race with the load filling the
+        /// view.
+        /// </summary>
+        static NewsForm OpenNews(ChatForm main)
+        {
+            main.FlatNewsMenu_Click(null, EventArgs.Empty);
+            var news = (NewsForm)TestApp.Get(main, "newsForm");
+            TestApp.WaitFor(() => Text(news, "statusBar") == "レディ");
+            return news;
+        }
+
+        /// <summary>
+        /// Posts a text and waits until it is shown and the input box is cleared. The broadcast
+        /// (102) and the reply that clears the box can come in either order.
+        /// </summary>
+        static void Post(NewsForm news, string text)
+        {
+            Type(news, "NewsInputBox", text);
+            Click(news, "PostBtn");
+            TestApp.WaitFor(() => Text(news, "NewsViewBox").Contains(text) && Text(news, "NewsInputBox") == "");
+        }
+
+        // The file holds its own name, so that its content still tells which file it was after a rename.
+        static void WriteFile(StandInServer server, string name) { File.WriteAllText(Path.Combine(server.Files, name), name); }
+        static bool HasFile(StandInServer server, string name) { return File.Exists(Path.Combine(server.Files, name)); }
+
         [Fact]
         public void FlatNewsIsPostedOnTopAndReadBack()
         {
             Run((app, main, server) =>
             {
-                main.FlatNewsMenu_Click(null, EventArgs.Empty);
-                var news = (NewsForm)TestApp.Get(main, "newsForm");
-                // Waits for the status text to change, which shows the news has loaded. Typing
-                // earlier could race with the load filling the view.
-                TestApp.WaitFor(() => Text(news, "statusBar") == "レディ");
-                Type(news, "NewsInputBox", "first post");
-                Click(news, "PostBtn");
-                // The broadcast (102) and the reply that clears the box can come in either order.
-                TestApp.WaitFor(() => Text(news, "NewsViewBox").Contains("first post") && Text(news, "NewsInputBox") == "");
-                // StartsWith proves the new post is put on top of the news rather than at the end.
-                Assert.StartsWith("From tester", Text(news, "NewsViewBox"));
+                NewsForm news = OpenNews(main);
+                Post(news, "first post");
+                Post(news, "second post");
+                string shown = Text(news, "NewsViewBox");
+                Assert.StartsWith("From tester", shown);
+                // One post alone would be both first and last in empty news. With two, the order
+                // proves that a new post is put on top rather than at the end. Contains comes first
+                // because a missing post has the position -1, which is before any other.
+                Assert.Contains("second post", shown);
+                Assert.True(shown.IndexOf("second post", StringComparison.Ordinal) < shown.IndexOf("first post", StringComparison.Ordinal));
                 Assert.Equal("", Text(news, "NewsInputBox"));
 
                 // A newly opened window asks the server again, so the text it shows came back from
                 // the server and not from the closed box.
                 news.Close();
-                main.FlatNewsMenu_Click(null, EventArgs.Empty);
-                news = (NewsForm)TestApp.Get(main, "newsForm");
-                TestApp.WaitFor(() => Text(news, "statusBar") == "レディ");
+                news = OpenNews(main);
                 Assert.Contains("first post", Text(news, "NewsViewBox"));
+                Assert.Contains("second post", Text(news, "NewsViewBox"));
                 news.Close();
             });
         }
 
         [Fact]
-        public void FileIsRenamedWithItsCommentDeletedAndAFolderMade()
+        public void FileIsRenamedWithItsComment()
         {
             Run((app, main, server) =>
             {
                 // Files are written straight into the server's folder, so the client sees them on
                 // its next request.
-                File.WriteAllText(Path.Combine(server.Files, "a.txt"), "a");
-                File.WriteAllText(Path.Combine(server.Files, "b.txt"), "b");
+                WriteFile(server, "a.txt");
                 app.FileSender.RequestFileInfo(":a.txt", true);
                 var info = Opened<FileAttributeForm>();
                 Assert.Equal("a.txt", Text(info, "NameBox"));
@@ -111,30 +136,58 @@
                 Click(info, "OKBtn");
                 // The rename and the comment go out together on OK. Waiting on the new name, then
                 // checking the old one is gone, shows it was a rename and not a copy.
-                TestApp.WaitFor(() => File.Exists(Path.Combine(server.Files, "c.txt")));
-                Assert.False(File.Exists(Path.Combine(server.Files, "a.txt")));
+                TestApp.WaitFor(() => HasFile(server, "c.txt"));
+                Assert.False(HasFile(server, "a.txt"));
+                // The content is still the old name, so this is the same file and not a new one.
+                Assert.Equal("a.txt", File.ReadAllText(Path.Combine(server.Files, "c.txt")));
                 // Asking again for the renamed file proves the comment was stored under its new
                 // name.
                 app.FileSender.RequestFileInfo(":c.txt", true);
                 info = Opened<FileAttributeForm>();
                 Assert.Equal("note", Text(info, "CommentBox"));
                 info.Close();
-
-                // The list window is used only as the owner these dialogs expect, and it shows the
+            });
+        }
+
+        [Fact]
+        public void SelectedFilesAreDeletedAndTheRestStay()
+        {
+            Run((app, main, server) =>
+            {
+                WriteFile(server, "b.txt");
+                WriteFile(server, "d.txt");
+                WriteFile(server, "keep.txt");
+                // The list window is used only as the owner the dialog expects, and it shows the
                 // root (":").
                 using (var list = new FileListForm(":", app))
                 {
-                    // As the list's own menus make them: the selected items, the folder shown ("" at the root).
-                    new FileDeleteDialog(list, new[] { ":b.txt" }, app, true).Show();
+                    // As the list's own menu makes it, with the selected items.
+                    new FileDeleteDialog(list, new[] { ":b.txt", ":d.txt" }, app, true).Show();
                     Click(Opened<FileDeleteDialog>(), "OKBtn");
+                    // Deleting is asynchronous. The file that stays is checked only once both
+                    // others are gone, as it would prove nothing before that.
+                    TestApp.WaitFor(() => !HasFile(server, "b.txt") && !HasFile(server, "d.txt"));
+                    Assert.False(HasFile(server, "b.txt"));
+                    Assert.False(HasFile(server, "d.txt"));
+                    Assert.True(HasFile(server, "keep.txt"));
+                }
+            });
+        }
+
+        [Fact]
+        public void FolderIsMadeUnderTheTypedName()
+        {
+            Run((app, main, server) =>
+            {
+                // Again the list window is only the owner.
+                using (var list = new FileListForm(":", app))
+                {
+                    // As the list's own menu makes it, with the folder shown ("" at the root).
                     var folder = new NewFolderForm(list, "", app);
                     folder.Show();
                     Type(folder, "FolderNameInputBox", "made");
                     Click(folder, "OKBtn");
-                    // Both requests are asynchronous, so the test waits until both show on disk
-                    // before it asserts.
-                    TestApp.WaitFor(() => !File.Exists(Path.Combine(server.Files, "b.txt")) && Directory.Exists(Path.Combine(server.Files, "made")));
-                    Assert.False(File.Exists(Path.Combine(server.Files, "b.txt")));
+                    TestApp.WaitFor(() => Directory.Exists(Path.Combine(server.Files, "made")));
                     Assert.True(Directory.Exists(Path.Combine(server.Files, "made")));
                 }
             });
